The integration report's parameter view model repeats itself. The DisplayComponentInformation setter spells out the same application preference write twice, and the two writes differ only in storing 1 or 0. Both public option setters finish with the same pair of notifications, and simple boolean results are built through casts and if/else blocks. A later change to how an option is saved or announced could easily reach one copy and miss another. Please remove this repetition so that each rule is stated once. Stored values, preference names, the order of writes and notifications, and the public properties must all stay as they are.

The DisplayComponentInformation setter is the clearest problem. After it assigns the field, it branches on value and calls SetPreferenceValue in both branches with the same group, the same preference name and the same PreferenceTypes.Application. The only difference is the third argument, which is 1 in one branch and 0 in the other. A reader has to compare two four-line calls to discover that, and a later change to the group or the scope has to be made twice.

The second repetition is the notification pair. Both the PrintCoverPage setter and the DisplayComponentInformation setter end with RaisePropertyChangedEvent for their own name, followed by PublishReportParamsChanged(ReportType.Integration). The pair expresses one rule: a changed option is announced to bound views first and then to whoever follows the report parameters. Today that rule exists only as two copies that happen to agree.

The rest is smaller, but it is the same kind of noise. The PrintCoverPage getter casts the option and the Integration flag to int three times in order to compare one bit. Initialize uses an eight-line if/else to assign true or false from a condition that is already a bool. The SelectedPrintCoverPageUserOption setter is one more full SetPreferenceValue call with the Application scope, so the scope is written out three times across the writes.

I want two small private helpers. SaveApplicationPreference takes a group, a name and an int, and it is the only place that calls SetPreferenceValue with PreferenceTypes.Application. NotifyIntegrationParameterChanged takes a property name, raises the property change and then publishes the parameters change for ReportType.Integration. The component information setter then needs one save call with value ? 1 : 0 and one notify call, and the cover page code uses the same two helpers.

I considered a single helper that both saves and notifies, but it does not fit. The cover page value is written inside the private SelectedPrintCoverPageUserOption setter, while its notification happens in the public property. Merging the two steps would either move the notification into the private setter or force the public one to bypass it. Keeping the helpers separate leaves the structure alone and still removes the copies.

I also considered a matching helper for reading preferences, and I decide against it. The component information value is turned into text and passed to int.Parse, whereas the cover page value is probably converted straight to its enum type. A shared reader would have to commit to a return type for GetPreferenceValue, and that would need checking against the preference manager first. The gain would be small, so the reads stay where they are.

The type of the saved argument matters, because stored settings must not change form. The present calls pass the int literals 1 and 0 for component information and (int)value for the cover page. The conditional expression value ? 1 : 0 is also an int, and SaveApplicationPreference declares its parameter as int, so the preference manager still receives an int in every case. A bool parameter would have looked neater for one caller, but it would not suit the flags value.

Two example inputs show that the component information path is equivalent. When the field is false and the setter receives true, the present lines set the field to true, store 1 and then announce DisplayComponentInformation. The new lines set the field, evaluate value ? 1 : 0 to 1, store that and announce the same name. When the field is true and the setter receives false, both versions store 0. On the way back, a stored 1 parses to 1 and gives true in Initialize, while a stored 0 or 2 gives false, because the new assignment uses the same comparison with 1.

For the getter, C# defines & and == directly on enum types, so the int casts add nothing. Suppose for illustration that the Integration flag has the value 4. A stored 6 gives 6 & 4, which is 4 and equals the flag, so the result is true. A stored 2 gives 0, which differs from 4, so the result is false. The version without casts performs the same comparison on the same underlying values. The parentheses have to stay, because == binds more tightly than & in C#.

Order and failure behaviour need care. In the component information setter the field is assigned before the preference is written, and the notifications come last, so handlers that read the property see the new value. I keep exactly that sequence. If the write throws, the exception still leaves the setter before anything is announced, as it does now. In Initialize, text that is not an integer still makes int.Parse throw, since I keep the call and only drop the branches around its result.

Nothing changes for users of the class. A view composer receives this view model through its constructor, and neither the class name nor any public member is touched. Both helpers are private, and SaveApplicationPreference can be static because it uses only its arguments and the PreferenceManager singleton. The property names are still passed as the strings "PrintCoverPage" and "DisplayComponentInformation", so bindings probably notice no difference.

A test should pin the behaviour that the helpers now carry. Switching component information on should store the integer 1, and switching it off should store 0, under the existing group and name. Each real change of either option should raise one property change with the right name and then publish one parameters change for ReportType.Integration, in that order. Initialize deserves cases for stored values 1, 0 and 2. The cover page getter deserves one case where other flags are set without the Integration flag, and one where they are set together with it.

@@ -56,9 +56,8 @@
             { 
                 // True only when the IntegrationReportCoverPage bit is set; the other bits in the
                 // stored value do not matter.
-                return ((int)this.SelectedPrintCoverPageUserOption &
-                    (int)PreferenceEnumerations.PrintCoverPageUserOptions.Integration )
-                    == (int)PreferenceEnumerations.PrintCoverPageUserOptions.Integration;
+                return (this.SelectedPrintCoverPageUserOption & PreferenceEnumerations.PrintCoverPageUserOptions.Integration)
+                    == PreferenceEnumerations.PrintCoverPageUserOptions.Integration;
             }
 
             set
@@ -80,8 +79,7 @@
 
                     // Notification follows the preference write, so a listener that re-reads
                     // PrintCoverPage sees the new value.
-                    this.RaisePropertyChangedEvent("PrintCoverPage");
-                    this.PublishReportParamsChanged(ReportType.Integration);
+                    this.NotifyIntegrationParameterChanged("PrintCoverPage");
                 }
             }
         }
@@ -105,25 +103,14 @@
                     // handlers reading the property see the new value.
                     this.displayComponentInformation = value;
 
-                    if (value)
-                    {
-                        // True is stored as the integer 1 and false as 0, the encoding that
-                        // Initialize parses.
-                        Singleton<PreferenceManager>.Instance.SetPreferenceValue(
-                        IntegrationReportParametersViewModel.integrationReportPreferenceGroup,
+                    // True is stored as the integer 1 and false as 0, the encoding that
+                    // Initialize parses.
+                    SaveApplicationPreference(
+                        integrationReportPreferenceGroup,
                         displayComponentInformationPreference,
-                        1, PreferenceTypes.Application);
-                    }
-                    else
-                    {
-                        Singleton<PreferenceManager>.Instance.SetPreferenceValue(
-                        IntegrationReportParametersViewModel.integrationReportPreferenceGroup,
-                        displayComponentInformationPreference,
-                        0, PreferenceTypes.Application);
-                    }
-
-                    this.RaisePropertyChangedEvent("DisplayComponentInformation");
-                    this.PublishReportParamsChanged(ReportType.Integration);
+                        value ? 1 : 0);
+
+                    this.NotifyIntegrationParameterChanged("DisplayComponentInformation");
                 }
             }
         }
@@ -163,11 +150,10 @@
             {
                 // The whole flags value is written as an int, so callers must pass the full
                 // combination, not a single bit.
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(
-                    IntegrationReportParametersViewModel.printCoverPagePreferenceGroup,
+                SaveApplicationPreference(
+                    printCoverPagePreferenceGroup,
                     printCoverPagePreferenceName,
-                    (int)value,
-                    PreferenceTypes.Application);
+                    (int)value);
             }
         }
         #endregion private_properties
@@ -190,14 +176,7 @@
 
             // The stored value is parsed from its text: exactly 1 means true, any other integer
             // means false, and text that is not an integer makes int.Parse throw.
-            if (int.Parse(selectedDisplayComponentInformation.ToString()) == 1)
-            {
-                this.displayComponentInformation = true;
-            }
-            else
-            {
-                this.displayComponentInformation = false;
-            }
+            this.displayComponentInformation = int.Parse(selectedDisplayComponentInformation.ToString()) == 1;
         }
 
         #endregion public_methods
@@ -228,6 +207,32 @@
 
         #endregion protected_methods
 
+        /// <summary>
+        /// Stores an integer value as an application preference.
+        /// </summary>
+        /// <param name="preferenceGroup">Group of the preference</param>
+        /// <param name="preferenceName">Name of the preference</param>
+        /// <param name="preferenceValue">Value to store</param>
+        private static void SaveApplicationPreference(string preferenceGroup, string preferenceName, int preferenceValue)
+        {
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(
+                preferenceGroup,
+                preferenceName,
+                preferenceValue,
+                PreferenceTypes.Application);
+        }
+
+        /// <summary>
+        /// Announces a changed report option, first to bound views and then as a parameters
+        /// change of the Integration report. Call it after the new value has been stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void NotifyIntegrationParameterChanged(string propertyName)
+        {
+            this.RaisePropertyChangedEvent(propertyName);
+            this.PublishReportParamsChanged(ReportType.Integration);
+        }
+
         private void OpenIntegrationProtocolPDF(object args)
         {
             // Prepares a dialog for the IntegrationProtocolPDFKey key and shows it modeless,
